The job tests only look for front errors in one place: the pay that is meant to fail. Every pay, cheque, refund, return and emergency cancel that is meant to succeed could write a front error to Console, and the tests would still pass as long as the hotel state looked right. The one capture that does exist swaps Console by hand, and Console stays redirected if the run throws. I want a safe way to capture Console that every job test can use. I also want each successful job asserted to leave no front error, so silent failures in the front are caught.

Today PayChargesTheRoom is the only test that reads what the front writes to Console. It saves System.Console.Out, installs a fresh StringWriter, runs the failing pay against room 202 and puts the old writer back. Then it checks that the captured text contains the EpitomeAvailabilityException message. The restore is a plain statement after plugin.Run. If Run throws, it never happens, and every later write in that test run goes into a writer nobody reads. The comment above that block even says restoring matters "so later output is not swallowed", but the code only restores on the happy path.

The bigger gap is what goes unchecked. The first pay in PayChargesTheRoom, the cheque and refund in ChequeUploadsTheReceipt, and the return and emergency cancel in ReturnAndEmergencyCancelCorrectTheCharge all run with Console untouched. Those tests assert on Hotel.Balance, Hotel.Charges and Hotel.Receipts. Suppose the front logs a "[front error]" for some step that still leaves the hotel in the expected state, say an exception after the upload or in a later handler. Nothing fails. Each of these jobs is supposed to be clean, so "no front error" is part of what the test should promise.

I am adding a small private helper, CaptureConsole, at the bottom of the class. It takes an Action, swaps Console.Out for a StringWriter, runs the action in a try, restores the saved writer in the finally, and returns the captured text. I keep it as a static method in this class, not an addition to PluginSession. The capture concerns only how these tests observe the front, and PluginSession lives elsewhere and is shared with other plugin tests. Returning a string keeps each call site to one expression plus an assertion, and it matches how frontErrors.ToString() is used today.

The obvious alternative is to copy the existing four-line swap into every test that needs it. That would repeat the restore-on-success-only flaw six more times and bury the intent in plumbing. A fixture or IDisposable redirect is another choice. It would tie the capture to the whole test, not to the one Run whose output I want to attribute. Wrapping a single plugin.Run per call lets each assertion say which job it covers.

With the helper in place, PayChargesTheRoom wraps both runs. The first pay, two of item 0 at 10 plus one of item 2 at 5, must still charge F100 with 25 under 1_12_1, and now its capture must not contain "[front error]". The second pay against room 202 keeps its Contains assertion on the exact EpitomeAvailabilityException text. I also sharpen the failing case. Hotel.Charges must not gain an entry under 1_12_2, and the earlier ("F100", 25m) under 1_12_1 must be unchanged. The 1_12_2 id follows from ChequeUploadsTheReceipt, where the second order in a session is recorded as 1_12_2. The comment above that run has to change, because it no longer describes a manual redirect.

ChequeUploadsTheReceipt wraps three runs. The first is the room sale with its cheque, which must still upload ("1_12_1", "F100", "5") and keep the balance at 10. The second is the cash-only sale under SendPayWithOutFolio, which must upload ("1_12_2", null, "0"). The third is the refund, which must leave a single receipt. Each capture must be free of "[front error]". ReturnAndEmergencyCancelCorrectTheCharge wraps the sale-and-return run and the pay-and-cancel run the same way. The assertions on a zero balance, empty Charges and the "reversed 1_12_1 on F100" line stay as they are.

That last assertion reads plugin.Output while Console is captured around the run. That is only sound if plugin.Output is a separate writer, not Console itself. It probably is. Error popups, "[message Epitome]" and the "ERROR in AttachGuest" log all show up in plugin.Output, while the front error in PayChargesTheRoom only shows up in the Console capture. So redirecting Console should not hide the reversal log. If that assumption turns out wrong, this test is the one that will show it.

One edge case concerns parallelism. Console.Out is process-wide, and xUnit runs different test classes in parallel by default, so another class writing to Console during a capture could leak text into it. For the DoesNotContain checks that could only cause a false failure, and only if another class writes "[front error]". Within JobTests the tests run one after another, so the captures do not interfere with each other. The finally also means an exception from Run still reaches xUnit as the test failure, and Console is back in place before the next test starts.

Consider two inputs. Take the room-202 pay. Today it produces a capture containing "[front error] EpitomeAvailabilityException: Error while charging the room: Folio F200 does not accept charges", and if Run throws, Console stays redirected. With the helper the same text is returned, and Console is restored in both cases. Now take the return in ReturnAndEmergencyCancelCorrectTheCharge. Today any front error it writes goes to the real console and the test passes on balance 0 and empty Charges alone. With the helper the same run fails if the capture holds "[front error]".

The header comment at the top of the class lists where results are read from. It needs to mention front errors on Console as well, or it becomes incomplete. No existing assertion is dropped or loosened. Every check on balances, charges, receipts and output text keeps its exact value.

@@ -4,7 +4,9 @@
  * room payment rules, charging, receipt upload, and reversal. Every test except the first opens a
  * PluginSession in a using block. Most call Configure first, so they start from the same saved
  * settings. Run takes a sequence of front commands and menu answers. Results are read from
- * plugin.Output, plugin.Front and the hotel's Folios, Charges and Receipts.
+ * plugin.Output, plugin.Front and the hotel's Folios, Charges and Receipts, and from the front
+ * errors the front writes to Console, which every successful pay, cheque, refund and reversal must
+ * leave empty.
  */
 using Brarovo.Front.Api.Epitome;
 using PluginTests;
@@ -134,18 +136,20 @@
                 plugin.Configure();
                 // The two items cost 2 × 10 + 1 × 5 = 25. Paying charges folio F100 with 25,
                 // recorded under order id 1_12_1.
-                plugin.Run("order", "add 0 2 10", "add 2 1 5", "button 0", "101", "0", "payment 2 25", "y", "pay");
+                var frontErrors = CaptureConsole(() =>
+                    plugin.Run("order", "add 0 2 10", "add 2 1 5", "button 0", "101", "0", "payment 2 25", "y", "pay"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Equal(25m, plugin.Hotel.Balance("F100"));
                 Assert.Equal(("F100", 25m), plugin.Hotel.Charges["1_12_1"]);
 
-                // Front errors are written to Console. Output is redirected for this pay and
-                // restored before asserting, so later output is not swallowed.
-                var console = System.Console.Out;
-                var frontErrors = new System.IO.StringWriter();
-                System.Console.SetOut(frontErrors);
-                plugin.Run("order", "add 0 1 10", "button 0", "202", "0", "payment 2 10", "y", "pay");
-                System.Console.SetOut(console);
-                Assert.Contains("[front error] EpitomeAvailabilityException: Error while charging the room: Folio F200 does not accept charges", frontErrors.ToString());
+                // Front errors are written to Console, so this pay runs under CaptureConsole, which
+                // restores Console even if Run throws. The refused charge records nothing under
+                // 1_12_2 and leaves the earlier charge as it was.
+                frontErrors = CaptureConsole(() =>
+                    plugin.Run("order", "add 0 1 10", "button 0", "202", "0", "payment 2 10", "y", "pay"));
+                Assert.Contains("[front error] EpitomeAvailabilityException: Error while charging the room: Folio F200 does not accept charges", frontErrors);
+                Assert.False(plugin.Hotel.Charges.ContainsKey("1_12_2"));
+                Assert.Equal(("F100", 25m), plugin.Hotel.Charges["1_12_1"]);
             }
         }
 
@@ -156,18 +160,23 @@
             {
                 plugin.Configure();
                 // The cheque uploads one receipt as (order id, folio, account). The balance stays
-                // at the 10 charged.
-                plugin.Run("order", "add 0 1 10", "button 0", "101", "0", "payment 2 10", "y", "pay", "cheque");
+                // at the 10 charged, and no step of the sale raises a front error.
+                var frontErrors = CaptureConsole(() =>
+                    plugin.Run("order", "add 0 1 10", "button 0", "101", "0", "payment 2 10", "y", "pay", "cheque"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Equal(("1_12_1", "F100", "5"), Assert.Single(plugin.Hotel.Receipts));
                 Assert.Equal(10m, plugin.Hotel.Balance("F100"));
 
                 // With SendPayWithOutFolio on, a cash-only order still uploads a receipt, with no
-                // folio and account "0". The refund then removes that second receipt.
+                // folio and account "0". The refund then removes that second receipt. Neither
+                // step raises a front error.
                 plugin.Configure().SendPayWithOutFolio = true;
                 Services.DriverSettings.Save();
-                plugin.Run("order", "add 0 1 10", "payment 0 10", "pay", "cheque");
+                frontErrors = CaptureConsole(() => plugin.Run("order", "add 0 1 10", "payment 0 10", "pay", "cheque"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Equal(("1_12_2", null, "0"), plugin.Hotel.Receipts[1]);
-                plugin.Run("refund");
+                frontErrors = CaptureConsole(() => plugin.Run("refund"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Single(plugin.Hotel.Receipts);
             }
         }
@@ -179,17 +188,40 @@
             {
                 plugin.Configure();
                 // Returning the order reverses the charge, so the balance goes back to 0 and no
-                // charge remains.
-                plugin.Run("order", "add 0 1 10", "button 0", "101", "0", "payment 2 10", "y", "pay", "return");
+                // charge remains. The return raises no front error.
+                var frontErrors = CaptureConsole(() =>
+                    plugin.Run("order", "add 0 1 10", "button 0", "101", "0", "payment 2 10", "y", "pay", "return"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Equal(0m, plugin.Hotel.Balance("F100"));
                 Assert.Empty(plugin.Hotel.Charges);
 
                 // Paying again and then cancelling in an emergency reverses the charge a second
-                // time and logs the reversal.
-                plugin.Run("pay", "cancel");
+                // time and logs the reversal, again without a front error.
+                frontErrors = CaptureConsole(() => plugin.Run("pay", "cancel"));
+                Assert.DoesNotContain("[front error]", frontErrors);
                 Assert.Equal(0m, plugin.Hotel.Balance("F100"));
                 Assert.Contains("reversed 1_12_1 on F100", plugin.Output.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the action with Console redirected and returns what the front wrote there, such as
+        /// front errors. Console is restored even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(System.Action action)
+        {
+            var console = System.Console.Out;
+            var captured = new System.IO.StringWriter();
+            System.Console.SetOut(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return captured.ToString();
+        }
     }
 }
